A schema element name can tell whether one given XML element matches it, but that is all it can do with XML. Code that wants the matching child of an element, or all of them, must write its own loop. Code that builds XML must pick the namespace and prefix itself and can easily produce an element the same name then refuses.

Schema element names should be able to find their first matching child, list all matching children, and append a new child that they accept themselves. Existing matching results must stay as they are.

SchemaElementName holds a local name and a namespace, and its only dealing with XML is CheckName, which takes one element and answers yes or no. The rule in there is not quite obvious: the element must be non-null, its local name must be equal, and the namespace must be equal unless the name's own namespace is null or empty, in which case any namespace will do. Everything around that question, such as walking children or producing an element that satisfies it, is left to whoever holds the name.

That matters because the wildcard is easy to lose outside this class. Someone who looks up a child through the DOM with LocalName and NamespaceURI gets an exact comparison, so a name with an empty namespace stops matching anything that is qualified. Several classes derive from SchemaElementName, among them the field, file definition and text elements, and object code in the data access and client layers builds its own documents, so both reading and building are ordinary work in this program. I want the rule and the operations that depend on it in one place.

For reading I provide two lookups on the name itself. FindChild returns the first direct child that CheckName accepts, or null, and FindChildren returns all of them in document order. Both go through CheckName and do not restate its condition, so they cannot drift from it. Each sibling is cast with `as XmlElement`, which turns text, comments and processing instructions into null, and CheckName already rejects null, so no separate node type test is needed.

I considered the DOM's own GetElementsByTagName, but it searches all descendants, not just children, and its list is live, changing as the tree changes. A nested element with the same name would be picked up by mistake, and removing matches during a loop would be fragile. A plain walk over FirstChild and NextSibling into a List avoids both. The list is a snapshot, so a caller may remove or append children while going through it. That needs System.Collections.Generic imported.

For building, AppendTo creates the child and attaches it to the parent. The awkward case is the wildcard. If it used the name's own empty namespace, a child under a parent in a default namespace would land in no namespace, and the serialised text would carry an odd empty default declaration. So a wildcard name takes the parent's namespace, and any other name keeps its own. In both cases the new element passes CheckName for the name that made it, which is the property I care about most.

The prefix comes from the parent through GetPrefixOfNamespace, so a document that uses a prefix for the namespace keeps using it. When nothing in scope has a prefix for it, the method returns an empty string and the element is created without one, still in the right namespace. The element comes from the parent's OwnerDocument, because a node made by another document cannot be appended without importing it first.

Take a name with local name field and namespace urn:a, and a parent d:file with d bound to urn:a, holding d:field and then an unqualified field. Today CheckName says true for the first child and false for the second, and the caller must do the walking. With the lookups, FindChild gives d:field and FindChildren gives just that one. With an empty namespace on the name, CheckName says true for both, so FindChildren gives two elements. AppendTo gives another d:field in urn:a for either name.

The wildcard test is now needed by both CheckName and AppendTo, so I give it a name, MatchesAnyNamespace, next to the NamespaceURI property in the base class. It is protected, since it only serves the implementation. CheckName uses it in place of the inline null-or-empty test, with the same condition in the same order, so its answers do not change. Name still joins namespace and local name and knows nothing of the wildcard. The derived classes inherit the new methods; whether any of them already has a member with one of these names still has to be checked, as that would give a hiding warning.

A null parent is treated as having no children, in line with CheckName's tolerance of null: FindChild gives null and FindChildren an empty list. AppendTo has nothing sensible to do without a parent and fails on the first access. Tests should pin down the direct-children limit, skipped comments and text, document order, removal while looping over the list, prefix reuse, and that an appended element is accepted by CheckName for both a qualified and a wildcard name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using CYRIVO.DataGate.Common.Util;
 
@@ -31,6 +32,11 @@
         public string NamespaceURI { get; }
 
         /// <summary>
+        /// True when this name carries no namespace of its own and so accepts elements from any namespace.
+        /// </summary>
+        protected bool MatchesAnyNamespace => string.IsNullOrEmpty(NamespaceURI);
+
+        /// <summary>
         /// Identity is the namespace and local name joined with ':'; equality and hashing both use
         /// this ordinal string.
         /// </summary>
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// Base class for handling trivial elements such as &lt;text&gt; (as opposed to DataGateElement visitors and DataGateTypes visitors).
+    /// Besides recognizing an element, a name can find its matches among the children of an element and append a new one.
     /// </summary>
     internal class SchemaElementName : SchemaNamespace {
         public SchemaElementName(string element, string ns)
@@ -62,6 +69,46 @@
 
         public override string LocalName { get; }
 
+        /// <summary>
+        /// Returns the first direct child of the parent accepted by <see cref="CheckName"/>, or null if there is none.
+        /// </summary>
+        public XmlElement FindChild(XmlElement parent) {
+            for (XmlNode node = parent?.FirstChild; node != null; node = node.NextSibling) {
+                var child = node as XmlElement;
+                if (CheckName(child)) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all direct children of the parent accepted by <see cref="CheckName"/>, in document order.
+        /// The list is a snapshot, so children may be added or removed while it is enumerated.
+        /// </summary>
+        public IList<XmlElement> FindChildren(XmlElement parent) {
+            var found = new List<XmlElement>();
+            for (XmlNode node = parent?.FirstChild; node != null; node = node.NextSibling) {
+                var child = node as XmlElement;
+                if (CheckName(child)) {
+                    found.Add(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates an element with this name, appends it to the parent and returns it.
+        /// A name without a namespace takes the parent's; a prefix already in scope is reused.
+        /// </summary>
+        public XmlElement AppendTo(XmlElement parent) {
+            string ns = MatchesAnyNamespace ? parent.NamespaceURI : NamespaceURI;
+            string prefix = parent.GetPrefixOfNamespace(ns);
+            XmlElement child = parent.OwnerDocument.CreateElement(prefix, LocalName, ns);
+            parent.AppendChild(child);
+            return child;
+        }
+
         public virtual ISchemaElementName Copy() => new SchemaElementName(LocalName, NamespaceURI);
 
         /// <summary>
@@ -69,6 +116,6 @@
         /// namespace must match exactly.
         /// </summary>
         public bool CheckName(XmlElement element) => element != null && element.LocalName == LocalName
-                                                     && (string.IsNullOrEmpty(NamespaceURI) || element.NamespaceURI == NamespaceURI);
+                                                     && (MatchesAnyNamespace || element.NamespaceURI == NamespaceURI);
     }
 }
